Snapshots of units and custom terrain are hard to read when something goes wrong. The stored form uses one-letter names and flattens values to plain numbers: -1 stands for "no value" and 1 or 0 stand for true or false. Anyone trying to check what a player sent or what a save holds has to decode every number by hand. We need a readable form of a whole snapshot, or of any single unit, effect, projectile or terrain row, that can go straight into a log. It must leave the stored XML exactly as it is.

This type is a transport and save format and nothing else. The root holds a team colour as attribute a and two repeated element lists, b for units and c for custom terrain. Each unit carries scalar attributes, two child elements f and g for its current and previous block, and repeated k and l rows for effects and projectiles. The constructor that takes a live Unit shows the encoding. A missing Location or PrevLocation becomes -1. A missing aura source, a missing TurnsRemaining and a missing CurrentUsesAvailable also become -1. Alive and EmittingAsAura become 1 or 0.

That encoding keeps the XML small, but it is the source of the diagnostic gap. A unit whose f is -1 and whose e is 1 is an alive unit with no block. That is a suspicious state, but it only shows up to someone who remembers both conventions. As far as I can tell, the only thing the program logs about a received snapshot today is the count of CustomTerrains. Nothing in these classes gives a caller anything richer to print. Printing the objects directly gives only the type name, and dumping the XML gives the one-letter names.

What I want is a readable rendering on each class. The root gives a summary followed by one line per unit and per terrain. A unit gives one line with full field names, followed by its effect and projectile rows. Each row type describes itself. This rests on this file's own job. The point is to undo the file's own compression of names and values for a human reader, and only this file knows that -1 means none and 1/0 means a flag.

I could override ToString instead. I prefer an explicitly named method. ToString on these types may already be used implicitly somewhere, for example in string concatenation while debugging, and changing what it returns could surprise a caller. A named method is opt-in and says what it is for. I also considered adding read-only properties holding the readable text. That would tangle the diagnostics with the serializer's view of the class, even though the serializer probably skips get-only properties. Plain methods stay completely out of the serializer's way. They add no attribute, element or field, so the XML written and read stays byte for byte the same. That matters because saves and the multiplayer exchange depend on it.

The decoding rules live in two small private static helpers on the outer class, so the nested classes can share them without repeating the logic. One turns a flattened optional int back into its meaning: -1 prints as "none", anything else prints as the number. I deliberately say "none" rather than guessing what a null TurnsRemaining or a null CurrentUsesAvailable means in game terms. The constructor only tells me that null becomes -1, not what null signifies. The other helper turns 1 into "true" and 0 into "false". Any other value prints as "invalid(n)" rather than being folded into one of the two. A hand-edited save or a bad message could carry an Alive of 2, and that is exactly what a diagnostic should expose instead of hiding.

Null handling needs care, because these objects arrive from outside. A snapshot built by a caller may never have had UnitSerialized or CustomTerrains assigned. One calling path creates a fresh root and then assigns only CustomTerrains explicitly. After deserialization, a list whose elements were absent may also be null, though that depends on the serializer and still has to be checked. The root therefore prints "null" for a list that is null and the count otherwise. A missing section and an empty section are different facts worth seeing. The same applies inside a unit for EffectedByEffectID and ProjectilesByAttackID, which print as "null" or as a bracketed, comma-separated list. Individual null entries in any list print as a null marker instead of throwing. TerrainSimple.Blocked is a public field that is simply not filled in if the b element is missing, so the terrain line prints its BlockID as "null" in that case.

Here is a concrete unit. Say a unit with UnitID 7, ArchetypeID 3, GameID 1, PlayerID 2, alive, with no current block, previous block 12, 40 health and 10 mana. It has one effect with EffectID 5 that has no turns remaining value, no aura source and is not emitting, and one projectile for attack 9 with no uses value. Today its XML element carries e="1", f of -1, g of 12, and a k row with a="5" b="-1" c="-1" d="0". Nothing readable exists beyond that. With the change, the unit describes itself as "Unit UnitID=7 ArchetypeID=3 GameID=1 PlayerID=2 Alive=true Location=none PrevLocation=12 HP=40 MP=10 Effects=[Effect EffectID=5 TurnsRemaining=none AuraFromUnitID=none EmittingAsAura=false] Projectiles=[Projectile ForAttackID=9 CurrentUses=none]". Its XML is unchanged.

A root example: TeamColor 1, UnitSerialized never assigned, and CustomTerrains holding one terrain on block 13. Today a caller can log only that CustomTerrains.Count is 1. With the change, the root's description begins "UnitsAndTerrain TeamColor=1 Units=null CustomTerrains=1". A second line holds the terrain's TerrainID and "BlockID=13". That makes it obvious the unit section was never filled, rather than empty.

The team colour stays a raw int in the description. The root stores it as an int, and the enum it came from lives elsewhere. I would rather not reach outside this file to pretty-print it, and the number is unambiguous anyway.

Building the text needs StringBuilder for the root and the unit, because they loop over lists. That means importing System.Text, which is the only new import. The row classes are short enough for plain string concatenation. I use no LINQ, which keeps the import list minimal and matches the explicit loops the file's constructor already uses.

The header comment at the top describes what the file contains. I extend it with a sentence saying each class has a readable form for logs and how it shows -1 and 1/0. That way the comment stays an accurate summary of the file. No existing comment becomes false. The constructor's notes about -1 and 1/0 remain true, since nothing about how values are stored changes.

Nothing else has to move. No public name changes, no constructor changes, and no property gains or loses an XML attribute. Every existing use keeps compiling and behaving as it does now: building a snapshot from live units, iterating the projectile and effect lists when loading, reading TeamColor and CustomTerrains, and serializing through the serializer. Callers can start logging the description wherever they currently log only a count, but that is their choice and not part of this change.

A test should pin down the decoding rather than the exact layout. A unit with LocationBlockID -1 and Alive 1 should describe itself with "Location=none" and "Alive=true". An effect row with EmittingAsAura 2 should show "invalid(2)". A root with a null UnitSerialized should report "Units=null" instead of throwing, and a terrain with a null Blocked should report its BlockID as null. A round trip through the serializer should also still produce identical XML before and after calling the description methods, which proves the diagnostics stay outside the stored format.

@@ -3,9 +3,12 @@
  * names. Nullable and bool values are flattened to int, with -1 for null and 1 or 0 for true or
  * false. UnitSerializable is built from a live Unit, and ProjectileSimple and
  * EffectsAndTimeRemainingSimple are its child rows. TerrainSimple pairs a terrain ID with a block.
+ * Every class here also has a Describe method that gives a readable form for logs, with full field
+ * names and with -1 shown as none and 1 or 0 shown as true or false. The XML is not affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace BriveVia.Engine.Entity {
@@ -31,6 +34,48 @@
 
         [XmlElement("c")]
         public List<TerrainSimple> CustomTerrains { get; set; }
+
+        /// <summary>
+        /// Readable summary for logs: team color, unit and terrain counts, then one line per unit
+        /// and per custom terrain. A list that is null is shown as "null" rather than 0, so a
+        /// missing b or c section can be told apart from an empty one.
+        /// </summary>
+        public string Describe() {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UnitsAndTerrain TeamColor=").Append(TeamColor);
+            sb.Append(" Units=").Append(UnitSerialized == null ? "null" : UnitSerialized.Count.ToString());
+            sb.Append(" CustomTerrains=").Append(CustomTerrains == null ? "null" : CustomTerrains.Count.ToString());
+            if (UnitSerialized != null) {
+                foreach (UnitSerializable us in UnitSerialized) {
+                    sb.AppendLine();
+                    sb.Append("  ").Append(us == null ? "null unit" : us.Describe());
+                }
+            }
+            if (CustomTerrains != null) {
+                foreach (TerrainSimple ts in CustomTerrains) {
+                    sb.AppendLine();
+                    sb.Append("  ").Append(ts == null ? "null terrain" : ts.Describe());
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads back a value flattened from a nullable int: -1 is shown as none.
+        /// </summary>
+        private static string DescribeOptional(int value) {
+            return value == -1 ? "none" : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads back a value flattened from a bool. Anything other than 1 or 0 is shown as
+        /// invalid with its value, so a bad save or message stands out.
+        /// </summary>
+        private static string DescribeFlag(int value) {
+            if (value == 1) return "true";
+            if (value == 0) return "false";
+            return "invalid(" + value + ")";
+        }
 
         [Serializable]
         public class UnitSerializable {
@@ -128,6 +173,47 @@
             public List<ProjectileSimple> ProjectilesByAttackID { get; set; }
             [XmlAttribute("m")]
             public int ManaPoints { get; set; }
+
+            /// <summary>
+            /// One line for logs with full field names. Alive is shown as true or false and a
+            /// location stored as -1 is shown as none. Effects and projectiles follow in brackets;
+            /// a list that is null is shown as null.
+            /// </summary>
+            public string Describe() {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Unit UnitID=").Append(UnitID);
+                sb.Append(" ArchetypeID=").Append(ArchetypeID);
+                sb.Append(" GameID=").Append(GameID);
+                sb.Append(" PlayerID=").Append(PlayerID);
+                sb.Append(" Alive=").Append(DescribeFlag(Alive));
+                sb.Append(" Location=").Append(DescribeOptional(LocationBlockID));
+                sb.Append(" PrevLocation=").Append(DescribeOptional(PrevLocationBlockID));
+                sb.Append(" HP=").Append(HealthPoints);
+                sb.Append(" MP=").Append(ManaPoints);
+                sb.Append(" Effects=");
+                if (EffectedByEffectID == null) {
+                    sb.Append("null");
+                } else {
+                    sb.Append("[");
+                    for (int i = 0; i < EffectedByEffectID.Count; i++) {
+                        if (i > 0) sb.Append(", ");
+                        sb.Append(EffectedByEffectID[i] == null ? "null" : EffectedByEffectID[i].Describe());
+                    }
+                    sb.Append("]");
+                }
+                sb.Append(" Projectiles=");
+                if (ProjectilesByAttackID == null) {
+                    sb.Append("null");
+                } else {
+                    sb.Append("[");
+                    for (int i = 0; i < ProjectilesByAttackID.Count; i++) {
+                        if (i > 0) sb.Append(", ");
+                        sb.Append(ProjectilesByAttackID[i] == null ? "null" : ProjectilesByAttackID[i].Describe());
+                    }
+                    sb.Append("]");
+                }
+                return sb.ToString();
+            }
         }
 
         [Serializable]
@@ -136,6 +222,14 @@
             public int CurrentUsesAvailable { get; set; }
             [XmlAttribute("b")]
             public int ForAttackID { get; set; }
+
+            /// <summary>
+            /// Readable form for logs; CurrentUsesAvailable stored as -1 is shown as none.
+            /// </summary>
+            public string Describe() {
+                return "Projectile ForAttackID=" + ForAttackID
+                    + " CurrentUses=" + DescribeOptional(CurrentUsesAvailable);
+            }
         }
 
 
@@ -151,6 +245,16 @@
             public int ReceiveAsAuraAuraFromUnitID { get; set; }
             [XmlAttribute("d")]
             public int EmittingAsAura { get; set; }
+
+            /// <summary>
+            /// Readable form for logs; -1 is shown as none and EmittingAsAura as true or false.
+            /// </summary>
+            public string Describe() {
+                return "Effect EffectID=" + EffectID
+                    + " TurnsRemaining=" + DescribeOptional(TurnsRemaining)
+                    + " AuraFromUnitID=" + DescribeOptional(ReceiveAsAuraAuraFromUnitID)
+                    + " EmittingAsAura=" + DescribeFlag(EmittingAsAura);
+            }
         }
 
         /// <summary>
@@ -164,6 +268,14 @@
 
             [XmlElement("b")]
             public Block Blocked;
+
+            /// <summary>
+            /// Readable form for logs; a missing block is shown as a null BlockID.
+            /// </summary>
+            public string Describe() {
+                return "Terrain TerrainID=" + TerrainID
+                    + " BlockID=" + (Blocked == null ? "null" : Blocked.BlockID.ToString());
+            }
         }
     }
 }
